On this sensor, brightness, sharpness, contrast, AGC limit and gain level are published as writable, but anything written is lost: each reads back as 0, and applying the settings always leaves the shared configuration at the defaults. An operator therefore cannot tune the picture.

Written levels should read back and still be in the configuration after settings are applied. Until something is written, they should read as the defaults: 63 for the three picture levels, 18 for the two gain levels. A value outside the allowed range should settle on the nearest limit without raising an error. Other settings stay as they are.

The five numeric levels on this sensor look like working settings from the outside but behave like constants. Each getter returns a literal 0 and each setter has an empty body, so a write completes without complaint and leaves no trace. A caller has no way to tell that its value went nowhere, except by reading it back and finding 0.

There is a second half to the problem, on the side where settings are applied. That method calls the base first and then UpdateSensorValues, and the comment there says plainly that every field UpdateDefaultConfiguration sets ends with its default. So even if the setters kept their values, nothing would take them into VSConfiguration. Both halves need attention: storage alone would give a pleasant read-back and an unchanged picture configuration.

The 0 from the getters is awkward in its own right. It is the bottom of the range for all five, which for the picture levels would suggest a fully dark, flat or soft image, while the configuration is actually being filled with defaults. The property and the configuration therefore disagree before anyone writes anything. Starting the stored values at 63 for brightness, sharpness and contrast, and at 18 for the AGC limit and gain level, makes the two agree from the start.

I choose private fields in the sensor class as the store. The obvious alternative is to have the getters and setters work directly on VSConfiguration, which would avoid a second copy. The trouble is that applying the settings rewrites that object with defaults, so a value held only there would be destroyed by the very call meant to put it into effect. With its own field, the written value survives that rewrite and can be put back afterwards.

Another option is to drop the UpdateSensorValues call from the apply step. That would stop the five levels from being overwritten, but it would also stop every other field from being brought back to its default, and that is behaviour I have no reason to alter. Leaving the call in place and writing the five levels after it is narrower: the defaults still go in, and only these entries are then replaced.

Order matters in that method. The base call stays first and the defaults stay second, as now, with the retained levels last. If the levels went in before UpdateSensorValues they would be wiped straight away. I read them through the properties and not through the fields, so that a derived sensor overriding one of these virtual members would have its own value used.

Brightness, sharpness and contrast are direct members of the configuration, whereas the AGC limit and gain level go into the SensorSpecific map under their MediaProviderRpcSensorConfig keys. I keep to those same destinations, with plain integers as the values. Nothing new is introduced into the configuration's shape; only the numbers in five existing slots can now differ from the defaults.

Take a brightness of 100 as an example. Under the present lines the setter ignores it, the next read gives 0, and after the settings are applied the configuration holds the default brightness of 63. Under the new lines the setter stores 100, the read gives 100, and after the base call and the defaults have run, the configuration's brightness is set to 100. Contrast, left unwritten in the same session, reads 63 and goes in as 63.

The range needs a decision now that the values have an effect. The comments in the getters refer to 0 to 127 for the picture levels and 0 to 18 for the gain levels, set by MinValue and MaxValue. The framework probably enforces those limits for writes arriving through the property service, but a direct assignment in code would not pass through such a check. Until now a stray number was harmless because it was dropped; from here on it would land in the shared configuration.

I settle on taking an out-of-range value to the nearest limit. Throwing would be stricter, but today these setters accept any integer silently, and a caller that passes something odd should not start failing because the value is now kept. So a gain level of 25, which currently disappears and reads back as 0, is stored as 18, while a sharpness of -5 is stored as 0. The limits themselves, 0, 127 and 18, are inside the range and pass through untouched.

One small helper does this for all five setters, taking the minimum and maximum as arguments. It writes the debug entry and exit messages, since the description at the top of the source says all methods do so. That same description also states that every setter discards its value and that applying settings leaves the defaults in place; both statements stop being true for these levels, so the wording has to follow, as does the comment in the apply step.

I leave the settings that are not simple integers out of this. Choices such as mirror or lens type depend on lists of permitted values and on conversions, and deciding those is a separate question from keeping a bounded number. The revised description keeps saying that the remaining setters discard what they are given, so nobody is misled into thinking this covers them.

Two things beyond these lines still have to be checked. The base call probably does the actual sending, and since the levels enter the configuration after it, I need to confirm when the device picks them up. Also, if the framework saves property values and reloads them through the setters, a 0 saved from the old read-back would now be honoured. As for callers, the program constructs this sensor from a base sensor, and elsewhere applies its default routine to a configuration directly; neither needs anything different.

A test should pin down the starting values first: 63 for the three picture levels and 18 for the two gain levels on a fresh sensor. Then it should write a distinct value to each property, check the read-back, apply the settings and check all five places in the configuration, which would catch two levels being crossed over. Applying a second time should give the same numbers, proving the defaults do not win on a later pass. Finally, values just below and just above each range should come back as the limits.

@@ -1,11 +1,14 @@
 /*
  * Models one video sensor type on top of VideoSensorCommon, publishing its imaging settings as
  * attribute-tagged properties under the "media" HTTP service and VideoInputManagerService, with
- * read and write access at ProviderOrAbove. Each property getter shown returns null, zero or the
- * type default, and each setter discards its value. GetConfigFromDestination calls GetSensorValue
- * before deferring to the base class. SetConfigToDestination lets the base apply the change first,
- * then rewrites the shared VSConfiguration with the defaults from UpdateDefaultConfiguration. All
- * methods bracket their work with debug-level entry and exit logging on s_Logger.
+ * read and write access at ProviderOrAbove. Brightness, Sharpness, Contrast, AgcLimit and GainLevel
+ * keep the value written to them, limited to their declared range, and start at their defaults.
+ * Every other property getter returns null or the type default, and its setter discards the value.
+ * GetConfigFromDestination calls GetSensorValue before deferring to the base class.
+ * SetConfigToDestination lets the base apply the change first, then rewrites the shared
+ * VSConfiguration with the defaults from UpdateDefaultConfiguration and finally puts the five kept
+ * levels on top of them. All methods bracket their work with debug-level entry and exit logging on
+ * s_Logger.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
   public class VideoSensorHitachiRd530g : VideoSensorCommon
   {
     // *************************************************************************
+    // *** Private fields
+    // *************************************************************************
+    // Limits of the numeric levels, equal to MinValue and MaxValue on the matching properties.
+    private const int LevelMin = 0;
+    private const int PictureLevelMax = 127;
+    private const int GainLevelMax = 18;
+
+    // Starting values, equal to what UpdateDefaultConfiguration puts in the configuration.
+    private const int PictureLevelDefault = 63;
+    private const int GainLevelDefault = 18;
+
+    // Last values written to the properties. They are held here and not only in VSConfiguration,
+    // because SetConfigToDestination rewrites that object with the defaults.
+    private int m_Brightness = PictureLevelDefault;
+    private int m_Sharpness = PictureLevelDefault;
+    private int m_Contrast = PictureLevelDefault;
+    private int m_AgcLimit = GainLevelDefault;
+    private int m_GainLevel = GainLevelDefault;
+
+    // *************************************************************************
     // *** Static constructor
     // *************************************************************************
     static VideoSensorHitachiRd530g()
@@ -157,11 +180,13 @@
     {
       get
       {
-        // Returns 0, the bottom of the 0 to 127 range set by MinValue and MaxValue.
-        return 0;
-      }
-      set
-      {
+        // Returns the last value written, or the default of 63 before any write.
+        return m_Brightness;
+      }
+      set
+      {
+        // Kept within the 0 to 127 range set by MinValue and MaxValue.
+        m_Brightness = LimitToRange(value, LevelMin, PictureLevelMax);
       }
     }
 
@@ -181,11 +206,13 @@
     {
       get
       {
-        // Same 0 to 127 range as Brightness; the getter returns 0 and the setter keeps nothing.
-        return 0;
-      }
-      set
-      {
+        // Returns the last value written, or the default of 63 before any write.
+        return m_Sharpness;
+      }
+      set
+      {
+        // Same 0 to 127 range as Brightness.
+        m_Sharpness = LimitToRange(value, LevelMin, PictureLevelMax);
       }
     }
 
@@ -204,11 +231,13 @@
     {
       get
       {
-        // Returns 0 within the 0 to 127 range, with no value kept by the setter.
-        return 0;
-      }
-      set
-      {
+        // Returns the last value written, or the default of 63 before any write.
+        return m_Contrast;
+      }
+      set
+      {
+        // Same 0 to 127 range as Brightness.
+        m_Contrast = LimitToRange(value, LevelMin, PictureLevelMax);
       }
     }
 
@@ -255,11 +284,13 @@
     {
       get
       {
-        // Returns 0, the low end of the 0 to 18 range.
-        return 0;
-      }
-      set
-      {
+        // Returns the last value written, or the default of 18 before any write.
+        return m_AgcLimit;
+      }
+      set
+      {
+        // Kept within the 0 to 18 range set by MinValue and MaxValue.
+        m_AgcLimit = LimitToRange(value, LevelMin, GainLevelMax);
       }
     }
 
@@ -278,12 +309,40 @@
     {
       get
       {
-        // Returns 0 in the same 0 to 18 range as AgcLimit.
-        return 0;
-      }
-      set
-      {
-      }
+        // Returns the last value written, or the default of 18 before any write.
+        return m_GainLevel;
+      }
+      set
+      {
+        // Same 0 to 18 range as AgcLimit.
+        m_GainLevel = LimitToRange(value, LevelMin, GainLevelMax);
+      }
+    }
+
+    /// <summary>
+    /// Brings a written level to the nearest limit when it lies outside its range.
+    /// </summary>
+    /// <param name="value">The value written to the property</param>
+    /// <param name="minValue">The lowest value allowed</param>
+    /// <param name="maxValue">The highest value allowed</param>
+    /// <returns>Returns the value to keep</returns>
+    private static int LimitToRange(int value, int minValue, int maxValue)
+    {
+      s_Logger.LogMethodEntry(SeverityLevel.Debug);
+
+      int limitedValue = value;
+      if (value < minValue)
+      {
+        limitedValue = minValue;
+      }
+      else if (value > maxValue)
+      {
+        limitedValue = maxValue;
+      }
+
+      s_Logger.LogMethodExit(SeverityLevel.Debug);
+
+      return limitedValue;
     }
 
     // *************************************************************************
@@ -347,10 +406,18 @@
       s_Logger.LogMethodEntry(SeverityLevel.Debug);
 
       // The base applies the named properties first; UpdateSensorValues then overwrites each field
-      // that UpdateDefaultConfiguration sets, so those fields end with the defaults.
+      // that UpdateDefaultConfiguration sets. Apart from the five levels written below, those
+      // fields end with the defaults.
       base.SetConfigToDestination(propNameList);
 
       UpdateSensorValues();
+
+      // These must follow UpdateSensorValues, which would otherwise put the defaults back.
+      VSConfiguration.Brightness = Brightness;
+      VSConfiguration.Sharpness = Sharpness;
+      VSConfiguration.Contrast = Contrast;
+      VSConfiguration.SensorSpecific[MediaProviderRpcSensorConfig.AgcLimit] = AgcLimit;
+      VSConfiguration.SensorSpecific[MediaProviderRpcSensorConfig.GainLevel] = GainLevel;
 
       s_Logger.LogMethodExit(SeverityLevel.Debug);
     }
